When the CREG viewer is given a file it cannot show, it says almost nothing useful. The wrong type gives only "Invalid file type.", a missing file or one without parsed content ends in a null reference error, and the previous registry stays on screen as if it belonged to the new file.

A refused file should leave the viewer blank apart from a readable explanation of what failed and why. The host must still receive an exception, with load errors passed on unchanged. Details of an earlier file must never remain once another is selected, whether that one succeeds or fails.

The setter of SelectedFile is where everything can go wrong, so I start there. Today it stores the incoming value in m_selFile, calls Load, asks FileObject for its type, compares the type name with "CREG", casts and then calls PopulateViewer. Nothing in that sequence handles a failure. Each step either works or throws straight out of the setter, and the control is left in whatever state it had reached by then.

That leaves two distinct problems. The first is the quality of the error. The only deliberate one is a PluginException with the text "Invalid file type.", which says neither what was expected nor what was found. The second is the state left behind. m_selFile already points at the refused file while m_fileObject still holds the last accepted registry, and the controls still display that registry.

The second problem is the more misleading one. Suppose a registry with routes is on view and the user picks a subfile whose parsed object is of a type named STR. Under the present lines m_selFile becomes the new subfile, Load runs, the name comparison fails and the exception leaves the setter. The routes of the earlier registry are still listed, and choosing one still reads from the earlier m_fileObject. Unless the host clears the control itself, which I would have to check, the user sees old data under a new selection.

With the new lines the same input goes differently. ClearViewer runs first, so the earlier list, text boxes and panels are gone before Load is called. The type check then throws "Invalid file type. Expected CREG but found STR.", the catch block clears again, and the label reads that the file cannot be shown, that it failed while checking the file type, and then that same message. The host still gets a PluginException, as it does now.

A null value is the second example worth following. Today m_selFile becomes null and m_selFile.Load() raises a NullReferenceException, which tells nobody that the host simply passed no file. A subfile that loads but has a null FileObject fails in the same way one line later, at GetType. Both become a PluginException that states the actual condition. That is a change of exception type for those two inputs, but I consider it safe, because a caller can hardly rely on a null reference error as a signal.

Errors raised by Load itself are another matter. I do not know every type it can throw, and a host may well distinguish between them. So I do not wrap them. The catch block records the problem in the viewer and then uses a bare throw, which passes on the same exception object with its type and message untouched. Wrapping in a PluginException would also need a constructor that takes an inner exception, and the present code only demonstrates the one that takes a string.

Since those exceptions travel unchanged, the viewer needs its own way to say where things went wrong. A local string called step holds a short phrase for the current stage, and ShowProblem puts it in front of the reason. For a PluginException the message alone is enough. For any other type I prefix the type name, because a message from the runtime or from a parser often makes little sense without it.

I considered swallowing the exception now that the control can explain itself. That would be wrong, because the host would take the assignment as successful and might go on to treat the viewer as ready. A message box is no better, since the host probably reports plugin errors in its own way and the user would get two dialogs. A label inside the control adds information without altering how control flows back to the caller.

Clearing at the start as well as in the catch block may look redundant, but the two calls cover different cases. The first removes the previous file on the successful path too. The comment beside grpunk.Visible admits that nothing hides either group box, so a panel stays visible after a different file is loaded. The second call covers a failure inside PopulateViewer, where the list may already be partly filled and m_fileObject is already set. Without it a half-built view would stand next to the error text.

The order inside ClearViewer matters a little. I empty the list before setting m_fileObject to null, so there is never a moment when an item can be chosen with no registry behind it. Afterwards the group boxes are hidden and their text boxes emptied, so that a panel shown later cannot carry leftover values. The label is hidden too, which means a good file following a bad one removes the old explanation without any extra step.

The type check moves into GetRegistry, but its rule stays as it is: the name of the parsed object's type must equal "CREG", and only then does the cast happen. I could replace this with an is test, which reads better, but the name comparison is existing behaviour and the task concerns what happens when it fails. The new text keeps "Invalid file type." as its opening words, so a host that looks for that beginning still finds it.

The label lies at the position where grpreg appears, to the right of the list. Both group boxes are hidden whenever it is shown, so they do not compete for the space, and it has room for a long message to wrap. I switch off UseMnemonic because messages can contain an ampersand, for example in a path, and a label would otherwise treat it as a shortcut marker and not draw it.

Several comments stop being true and have to follow. The one on m_selFile says that it points at the new file even when the check throws, whereas it now returns to null. The one on m_fileObject says that it is null until a CREG has been accepted, which is no longer the whole story. The remark that nothing hides the group boxes must go as well, and the opening description of the control should mention what happens to a refused file.

A test should load a registry with routes, select an entry, then assign a subfile of another type. It should expect a PluginException naming both types, an empty list, both panels hidden and the label visible. Assigning null and assigning a subfile without a parsed object should give their own messages. A Load that throws should deliver the very same exception to the caller. Finally, a valid registry assigned after any of these should fill the view again with the label hidden.

@@ -5,6 +5,9 @@
  * group id and two unknown values or one list item per route. Choosing a list item makes the
  * selection handler read the matching route from the same m_fileObject and show its name and four
  * CRC values. SelectedFile must therefore be set before the list holds anything to select.
+ *
+ * A file that cannot be loaded, is not a CREG or cannot be displayed leaves the viewer blank except
+ * for a label that gives the failed step and the reason. The exception still reaches the host.
  */
 using System;
 using System.Drawing;
@@ -24,15 +27,19 @@
 	public class CREGViewer : RalroNoControl, IRalroNoPlugin, IRalroNoViewer
 	{
 		/// <summary>
-		/// Holds the last subfile passed to SelectedFile. It is assigned before the type check, so
-		/// it points at the new file even when that check throws.
+		/// Holds the subfile on view. It is null until SelectedFile is set, and again after a file
+		/// has been refused.
 		/// </summary>
 		private DatSubFile m_selFile = null;
 		/// <summary>
-		/// Shared by PopulateViewer and the selection handler, and null until a CREG has been
-		/// accepted.
+		/// Shared by PopulateViewer and the selection handler. It is null whenever no accepted
+		/// CREG is on view, which includes the time after a file has been refused.
 		/// </summary>
 		private CREG m_fileObject = null;
+		/// <summary>
+		/// Tells the user why the selected file is not shown. Hidden while there is no problem.
+		/// </summary>
+		private System.Windows.Forms.Label lblproblem;
 		private System.Windows.Forms.Label label19;
 		private System.Windows.Forms.ListBox lstentries;
 		private System.Windows.Forms.Label label4;
@@ -89,6 +96,7 @@
 			this.grpunk = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtgid = new System.Windows.Forms.TextBox();
+			this.lblproblem = new System.Windows.Forms.Label();
 			this.grpreg.SuspendLayout();
 			this.grpunk.SuspendLayout();
 			this.SuspendLayout();
@@ -300,6 +308,16 @@
 			this.txtgid.TabIndex = 100;
 			this.txtgid.Text = "";
 			// 
+			// lblproblem
+			// 
+			this.lblproblem.Location = new System.Drawing.Point(288, 72);
+			this.lblproblem.Name = "lblproblem";
+			this.lblproblem.Size = new System.Drawing.Size(496, 264);
+			this.lblproblem.TabIndex = 101;
+			this.lblproblem.Text = "";
+			this.lblproblem.UseMnemonic = false;
+			this.lblproblem.Visible = false;
+			// 
 			// CREGViewer
 			// 
 			this.Controls.Add(this.grpunk);
@@ -308,6 +326,7 @@
 			this.Controls.Add(this.grpreg);
 			this.Controls.Add(this.label19);
 			this.Controls.Add(this.lstentries);
+			this.Controls.Add(this.lblproblem);
 			this.Name = "CREGViewer";
 			this.Size = new System.Drawing.Size(840, 352);
 			this.grpreg.ResumeLayout(false);
@@ -400,24 +419,106 @@
 		{
 			set
 			{
-				// Set the local file object value
-				m_selFile = value;
-				// Load must run before FileObject is read, since the type check and cast below
-				// depend on it.
-				m_selFile.Load();
-				Type myObjType = m_selFile.FileObject.GetType();
-				// Check to see if it is the right type
-				if (myObjType.Name != "CREG") throw new PluginException("Invalid file type.");
-
-				m_fileObject = (CREG)m_selFile.FileObject;
-
-				PopulateViewer();
+				// Names the step in progress, so the viewer can say where a failure happened.
+				string step = "opening the file";
+
+				// The previous file goes first, so none of it is left beside the new one.
+				ClearViewer();
+
+				try
+				{
+					// Set the local file object value
+					m_selFile = value;
+					if (m_selFile == null) throw new PluginException("No file was passed to the viewer.");
+
+					// Load must run before FileObject is read, since the type check and cast in
+					// GetRegistry depend on it.
+					step = "loading the file";
+					m_selFile.Load();
+
+					step = "checking the file type";
+					m_fileObject = GetRegistry(m_selFile);
+
+					step = "displaying the registry";
+					PopulateViewer();
+				}
+				catch (Exception ex)
+				{
+					// PopulateViewer may have filled part of the view before it failed.
+					ClearViewer();
+					ShowProblem(step, ex);
+					// The host gets the same exception, with its type and message untouched.
+					throw;
+				}
 			}
 		}
 
 		public UserControl ViewerInterface
 		{
 			get{return this;}
+		}
+		#endregion
+
+		#region Problem Handling
+		/// <summary>
+		/// Returns the parsed object of a loaded subfile, or throws a PluginException that says
+		/// what was found in place of a CREG.
+		/// </summary>
+		private CREG GetRegistry(DatSubFile file)
+		{
+			object parsed = file.FileObject;
+			if (parsed == null)
+				throw new PluginException("The file has no parsed content. Expected CREG.");
+
+			// Check to see if it is the right type
+			string typeName = parsed.GetType().Name;
+			if (typeName != "CREG")
+				throw new PluginException("Invalid file type. Expected CREG but found " + typeName + ".");
+
+			return (CREG)parsed;
+		}
+
+		/// <summary>
+		/// Forgets the current file and returns every control to its blank state.
+		/// </summary>
+		private void ClearViewer()
+		{
+			// The list is emptied before the registry is dropped, so no item can be selected
+			// without a registry behind it.
+			lstentries.Items.Clear();
+			m_fileObject = null;
+			m_selFile = null;
+
+			txtversion.Text = "";
+
+			grpunk.Visible = false;
+			txtgid.Text = "";
+			txtunk1.Text = "";
+			txtunk2.Text = "";
+
+			grpreg.Visible = false;
+			txtitemtext.Text = "";
+			txtcrc1.Text = "";
+			txtcrc2.Text = "";
+			txtcrc3.Text = "";
+			txtcrc4.Text = "";
+
+			lblproblem.Visible = false;
+			lblproblem.Text = "";
+		}
+
+		/// <summary>
+		/// Shows the failed step and the reason in the otherwise blank viewer.
+		/// </summary>
+		private void ShowProblem(string step, Exception problem)
+		{
+			string reason = problem.Message;
+			// The message of any other exception often means little without its type.
+			if (!(problem is PluginException)) reason = problem.GetType().Name + ": " + reason;
+
+			lblproblem.Text = "This file cannot be shown. It failed while " + step + "."
+				+ Environment.NewLine + reason;
+			lblproblem.Visible = true;
 		}
 		#endregion
 
@@ -434,8 +535,8 @@
 			// values are shown; grpreg can then never be made visible.
 			if( croref.Routes.Count == 0 )
 			{
-				// Nothing in this class ever hides either group box. Once shown, a panel stays
-				// visible after a different file is loaded.
+				// ClearViewer hides both group boxes before each file is loaded, so a panel
+				// shown here does not outlast this file.
 				grpunk.Visible = true;
 				// These values use the default ToString, so they appear in decimal.
 				txtgid.Text = croref.GroupID.ToString();
